Ice's passive frost skill can leave enemies frozen for good. It locks the enemies in range and only unlocks them and removes the frost effects after frostTime. If the Ice GameObject is deactivated or destroyed during that wait, for example when the character dies or is swapped out, that release never happens. The enemies stay locked, the frost novas stay in the scene, and the skill stays marked as running, so it never fires again on that object. A run that is cut short should release its targets straight away, and a late finish of an old run must never free the targets of a newer run.

Today passiveSkill is a coroutine with all its bookkeeping inline. It sets isPassiveSkilling and empties psFrostNovaArr and psEnemyArr. It then sends lockMove to every enemy within passiveSkillRadius on the XZ plane and records each enemy and its frost nova. After that it yields a WaitForSeconds of frostTime. Only when the wait ends does it destroy the novas, send unlockMove to the surviving enemies and clear isPassiveSkilling. The only code that undoes the freeze is the code after the yield.

That is the weakness. Unity stops coroutines when their GameObject is deactivated or destroyed, and it does not run the rest of the method. The coroutine is probably started on this component, either through StartCoroutine or a SendMessage to passiveSkill. In that case, deactivating or destroying the player's GameObject during the wait drops everything after the yield. Every enemy that got lockMove never gets unlockMove. Every frost nova created for this run stays in the scene, because nothing else holds them. isPassiveSkilling stays true, so if the same object is activated again, every later call to passiveSkill fails the !isPassiveSkilling check and returns at once. The skill is dead for the rest of that object's life.

Take the values from Awake: frostTime is 2 and passiveSkillRadius is 3. Say two enemies stand at XZ offsets (1, 1) and (2, 2) from Ice, giving squared distances 2 and 8, both under 9. Both get lockMove and a frost nova. If the GameObject is deactivated one second into the wait, the current code leaves both enemies locked with their novas on screen indefinitely. With the fix, OnDisable fires at that second. It destroys both novas, sends unlockMove to both enemies, clears the lists and sets isPassiveSkilling back to false, so a later activation can freeze again.

The natural hook is OnDisable. Unity calls it on deactivation and again before destruction, which are the two cases that kill the coroutine. OnDestroy alone would miss plain deactivation. Hooking eachDead would cover only one path, and it also depends on whether death deactivates or destroys the object, which I would rather not assume. OnDisable also runs during scene teardown. The release loops already test each nova and enemy for truthiness, so objects that are gone by then are skipped rather than messaged.

To avoid two copies of the release logic, I move the post-wait block into one private method, releaseFrost. It destroys the recorded novas, unlocks the recorded enemies, empties both lists and ends the run. The coroutine calls it after the wait, and OnDisable calls it only when isPassiveSkilling is set. That way a disable with no run in progress does nothing. The method also empties the lists, which the old tail did not. That matters because a second release, from whatever source, must find nothing left to undo. The emptying at the start of a run stays as it is, and its comment is still accurate.

There is one case OnDisable alone does not handle well. Setting enabled to false on the component also fires OnDisable, but it does not stop the coroutine. The early release happens, and then the coroutine wakes after frostTime and reaches its own release. With the lists already empty that second release is harmless on its face. But the component can be enabled again and a new run started before the old wait ends. The old coroutine would then wake and release the new run's targets early, because both runs share psFrostNovaArr, psEnemyArr and isPassiveSkilling.

To rule that out I add an integer field, passiveSkillRun, which works as a run counter. Awake sets it to 0. The coroutine copies its current value into a local when the run starts. releaseFrost increments it every time it releases. After the wait, the coroutine calls releaseFrost only if its local copy still equals the field. On the normal path nothing else has touched the counter, so the values match and the release happens as before. After an early release from OnDisable the counter has moved on, so the stale coroutine does nothing.

Here is that sequence with concrete values. A run starts with passiveSkillRun at 0, so the local run is 0. At 1 second enabled is set to false. OnDisable releases and the counter becomes 1. At 1.5 seconds the component is enabled again and a new run starts with local run 1. At 2 seconds the first coroutine wakes, sees 0 against 1 and leaves the new run's targets frozen. At 3.5 seconds the second coroutine wakes, sees 1 against 1, releases its own targets, and the counter becomes 2. Without the counter, the first coroutine would have unfrozen the second run's enemies after half a second.

I considered calling StopCoroutine in OnDisable instead of using a counter. The coroutine may not be owned by this component, though, and passiveSkill has no stored handle to stop. A counter depends only on state this class already owns, and it also covers an external StopCoroutine that is followed by a disable. I also considered simply not releasing on a component-only disable. That would leave the deactivation and destroy cases unfixed, and those are the ones that matter most.

Caller-visible behaviour on the normal path stays the same. passiveSkill still returns an IEnumerator, still skips when a run is active, and still unlocks after frostTime. The changes are that a run interrupted by disable or destroy now ends at once instead of never, and that the skill can be used again afterwards. releaseFrost is private, so no other file's use of the class changes. The EVVERIAPlayerManager prefab lookup and the player selection screen only refer to Ice by name.

The header comment describes passiveSkill as waiting frostTime and then releasing. I extend it to say that a run still waiting when the component is disabled or destroyed is released at that moment. The coroutine's tail also gets a short comment explaining the run check, so nobody later strips it out as redundant.

A test should pin down several things. Deactivating the GameObject during the wait sends unlockMove to every frozen enemy and destroys every nova. passiveSkill works again after reactivation. Disabling and re-enabling the component, then starting a second run before the first wait would have ended, keeps the second run's enemies locked for their full frostTime. A disable with no run active sends no messages.

@@ -4,8 +4,10 @@
  * damage from the Player component and a pass-through count. It then stops the bullet from
  * colliding with the shooter and the other live bullets, attaches a point light, ejects a shell
  * and plays a sound. passiveSkill is a coroutine that locks enemies within a flat radius, waits
- * frostTime, then removes the frost effects and unlocks the enemies. Awake must run first, because
- * it sets the tuning values and the Player reference that initBullet reads.
+ * frostTime, then removes the frost effects and unlocks the enemies. A run still waiting when the
+ * component is disabled or destroyed is released at that moment, because Unity stops the coroutine
+ * when its GameObject is deactivated or destroyed. Awake must run first, because it sets the
+ * tuning values and the Player reference that initBullet reads.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,9 @@
 	private float passiveSkillInterval;
 	private float passiveSkillRadius;
 	private float frostTime;
+	// Counts passive skill releases, so a wait that outlives an early release does not release a
+	// later run's targets.
+	private int passiveSkillRun;
 
 	private Array asFrostNovaArr;
 	private Array asEnemyArr;
@@ -143,7 +148,10 @@
 		// If a run is already active, a second start ends at once instead of freezing the same
 		// enemies twice.
 		if(!isPassiveSkilling) {
+			int run;
+
 			isPassiveSkilling = true;
+			run = passiveSkillRun;
 
 			// The reused lists are emptied so that only this run's targets get released.
 			psFrostNovaArr.Clear();
@@ -164,23 +172,37 @@
 			EVVERIASoundManager.getSoundCtrller(SoundCtrllerName.SOUNDEFFCTRLLER).SendMessage("playFrostClip");
 
 			yield return new WaitForSeconds(frostTime);
-			
-			foreach(GameObject psFn in psFrostNovaArr) {
-				// Objects destroyed during the wait test false, so they are skipped.
-				if(psFn) {
-					Destroy(psFn);
-				}
-			}
-			
-			foreach(GameObject psEnemy in psEnemyArr) {
-				if(psEnemy) {
-					psEnemy.SendMessage("unlockMove");
-				}
-			}
-
-			isPassiveSkilling = false;
-		}
-
+
+			// A release from OnDisable during the wait moves passiveSkillRun on, so this run's
+			// targets are already free and a later run's targets are left alone.
+			if(run == passiveSkillRun) {
+				releaseFrost();
+			}
+		}
+
+	}
+
+	// Removes the frost effects and unlocks the enemies of the current run, then ends the run.
+	private void releaseFrost() {
+		foreach(GameObject psFn in psFrostNovaArr) {
+			// Objects destroyed during the wait test false, so they are skipped.
+			if(psFn) {
+				Destroy(psFn);
+			}
+		}
+
+		foreach(GameObject psEnemy in psEnemyArr) {
+			if(psEnemy) {
+				psEnemy.SendMessage("unlockMove");
+			}
+		}
+
+		// Emptied so that a second release of the same run finds nothing left to undo.
+		psFrostNovaArr.Clear();
+		psEnemyArr.Clear();
+
+		++passiveSkillRun;
+		isPassiveSkilling = false;
 	}
 
     public virtual void showGunFire() {
@@ -201,6 +223,7 @@
 		passiveSkillInterval = 2f;
 		passiveSkillRadius = 3f;
 		frostTime = 2f;
+		passiveSkillRun = 0;
 
 		asFrostNovaArr = new Array();
 		asEnemyArr = new Array();
@@ -225,5 +248,14 @@
 		gameObject.SendMessage("setWeaponParam");
     }
 
+	// Deactivating or destroying the GameObject stops the passiveSkill coroutine during its wait,
+	// which would leave the enemies locked and the frost effects in the scene, so a run in
+	// progress is released here instead.
+	public virtual void OnDisable() {
+		if(isPassiveSkilling) {
+			releaseFrost();
+		}
+	}
+
 	public virtual void  Main (){}
 }
